The fall into the river is written out twice: once for an otter click without the crab and once for a water click. Both copies run the cat to the same spot for the same time, play the same splash, show the same fallen-cat image, fail with the same result after the same delay, and save the M3River setting the first time. The crab failure repeats the same "save this setting only once" check. Any tweak to the fall has to be made twice and can drift. I want one fall sequence that both clicks share, and one first-time save, with behaviour unchanged.

Today Btn_ClickOtter has two branches under !isRunRiver. When the bag has M3Crab selected, it consumes the crab and arms the success path. Otherwise it turns on the loading background's raycastTarget and calls m_Cat.CatRun(new Vector2(129f, 116f), 1.5f, ...). In the callback it plays effect_M3M10Water, shows m_CatInWaterObj, hides the cat, and after DelayStart(2f) calls Window_Result.Fail(2), then saves "M3River" as "1" if GetSetttingData("M3River", false) is still false. Btn_ClickRiver hides BtnWater and then runs exactly the same statements in the same order. The only difference is a comment inside its callback.

So the fall is one sequence living in two places. The DoFail branch for "UseM3Branches3" also repeats the guarded save, this time for "M3Crab". Three copies of that check is the second, smaller duplication.

I pull the shared part into one private method, FallIntoRiver, that both clicks call. It starts at the raycastTarget line, because that is where the two copies become identical. BtnWater.SetActive(false) stays in Btn_ClickRiver ahead of the call. That keeps the order exactly as it is today: the water button is hidden first, then input is blocked and the cat runs. The existing comment about hiding the button first to stop a second click from restarting the fall stays true. The otter no-crab path never hid BtnWater and still doesn't, so nothing changes there. The guarded save becomes a small static helper, SaveSettingOnce(string key). It does what each copy does now: it checks GetSetttingData(key, false) and, if that is false, calls SaveSetting(key, "1"). Both the river fall and DoFail use it.

I considered a more general helper that takes the target position, duration and result index, so the DoFail branch could share it too. It doesn't fit well. That branch runs to (52f, -200f) for 1 second, plays effect_M2CatBeat, swaps m_CrabObj1 for m_CrabObj3, and fails with 3. Nearly every step differs except the 2-second delay and the save, and forcing it into a parameterised fall would hide more than it saves. The save is the piece they truly share, so only that is factored out for DoFail.

Consider an otter click without the crab. Now the cat runs to (129, 116) over 1.5 s, the splash plays, m_CatInWaterObj turns on, and 2 s later Fail(2) appears with M3River written as "1" if it wasn't set. After the change, Btn_ClickOtter calls FallIntoRiver and the same steps happen with the same values. BtnWater stays active as before. For a water click, BtnWater goes inactive first and then the identical sequence runs. For a save on a second failure, GetSetttingData("M3River", false) returns true, so SaveSetting is skipped both before and after.

Edge cases are the ones the current code already has, and I keep them as they are. A second otter click during the 1.5 s run still starts another CatRun on the no-crab path, because neither copy guarded against that and I'm not adding behaviour. isRunRiver is untouched by the fall. The setting keys "M3River" and "M3Crab" and the stored value "1" stay the same strings, so saved data is read the same way. The helper is static because it touches only GameDataManager's static calls. FallIntoRiver is private, so no outside name changes. Btn_ClickOtter, Btn_ClickRiver and DoFail keep their signatures for the buttons and callers that use them.

Tests already open Mission3, call Btn_ClickRiver and expect m_CatInWaterObj active. They call Btn_ClickOtter with the crab and expect m_OtterEatobj active, and they expect m_CrabObj3 active after the branch failure. Those should pass unchanged. A test worth adding pins the otter click without the crab: it should end with m_CatInWaterObj active and BtnWater still active, which separates it from the water click where BtnWater ends inactive. Another test can check that a fall with M3River already set leaves the setting as it was.

The rest of the file stays as it is: the success branch, ClickBell, CatClick, Blink and Succ. The class header's statement that each failure saves its setting the first time remains accurate, because SaveSettingOnce is exactly that rule. The doc comment on the new method reuses the existing Chinese summary from Btn_ClickRiver and adds the Fail(2) outcome, so it reads like the file's other comments.

@@ -86,19 +86,7 @@
                 m_OtterEatobj.SetActive(true);
                 BtnWater.SetActive(false);
             } else {
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-                m_Cat.CatRun(new Vector2(129f, 116f), 1.5f, () => {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_M3M10Water);
-                    m_CatInWaterObj.SetActive(true);
-                    m_Cat.SetActive(false);
-
-                    CoroutineManager.Instance.DelayStart(2f, () => {
-                        Window_Result.Fail(2);
-                        if (!GameDataManager.GetSetttingData("M3River", false)) {
-                            GameDataManager.SaveSetting("M3River", "1");
-                        }
-                    });
-                });
+                FallIntoRiver();
             }
         } else {
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
@@ -133,6 +121,13 @@
     public void Btn_ClickRiver() {
         // Hiding the water button first keeps a second click from restarting the fall.
         BtnWater.SetActive(false);
+        FallIntoRiver();
+    }
+
+    /// <summary>
+    /// 猫跑到河边掉进河里, then fails with result index 2 two seconds after the fall.
+    /// </summary>
+    private void FallIntoRiver() {
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
 
         m_Cat.CatRun(new Vector2(129f, 116f), 1.5f, () => {
@@ -144,9 +139,7 @@
 
             CoroutineManager.Instance.DelayStart(2f, () => {
                 Window_Result.Fail(2);
-                if (!GameDataManager.GetSetttingData("M3River", false)) {
-                    GameDataManager.SaveSetting("M3River", "1");
-                }
+                SaveSettingOnce("M3River");
             });
         });
     }
@@ -206,11 +199,18 @@
                 //弹出被拖住的猫 单独作业
                 CoroutineManager.Instance.DelayStart(2f, () => {
                     Window_Result.Fail(3);
-                    if (!GameDataManager.GetSetttingData("M3Crab", false)) {
-                        GameDataManager.SaveSetting("M3Crab", "1");
-                    }
+                    SaveSettingOnce("M3Crab");
                 });
             });
+        }
+    }
+
+    /// <summary>
+    /// Saves the setting as "1" only the first time a failure records it.
+    /// </summary>
+    private static void SaveSettingOnce(string key) {
+        if (!GameDataManager.GetSetttingData(key, false)) {
+            GameDataManager.SaveSetting(key, "1");
         }
     }
 
